The custom scale tool tests only follow one on/off cycle, and the project they run against always has a default line weight of 0.5. A tool that stopped listening after its first use, forwarded scales before being turned on, or always went back to a width of 0.5 would still pass. Please cover the tool before it is first turned on, through a second use, and with other default line weights, including one that changes between two uses. Also check that turning it on twice still ends with the old tool and width restored. Every existing check must stay.

The custom scale tests build a tool, turn it on, draw something through the viewer's mediator, turn it off and look at what is left behind. The fullest of them pins one cycle well: the tool changes are CUSTOMSCALE then PAN, the widths are -0.25 then 0.5, and a single scale is forwarded. What it cannot show is anything that depends on a second cycle, on the time before the first one, or on a project whose default weight is something else.

The weight is the clearest gap. The constructor builds the project settings fake from an anonymous dictionary that holds a DefaultLineWeight of 0.5, and nothing keeps a reference to that dictionary. So no test can give the project another weight without replacing the whole settings fake. An implementation that sent a literal 0.5 when turned off would satisfy the assertion on -0.25 and 0.5 just as well as one that reads the settings.

The remedy is already there in the fixture: the core and project dictionaries are fields precisely so that tests can add entries once the fakes exist. I give the settings the same treatment. The dictionary becomes a field, the constructor puts 0.5 in it, and the fake is built over it. Tests that say nothing about the weight keep getting 0.5, and one that cares writes its own value first.

I considered passing a weight into a second fixture or building a fresh settings fake inside the test. Replacing the ProjectSettings entry would work for a single value, but it repeats setup and hides the one number that matters. Mutating the shared dictionary is shorter and also allows the weight to change between two uses of the same tool, which is the more interesting case.

The recorded widths need a similar move. At present one test declares a local list and an editor fake that fills it, while the turned-on-twice test uses an empty editor fake and so sees no widths at all. Since every scale case now wants that record, I put the list in a field and let the constructor install an editor that appends to it. The line drawing test assigns its own editor to the same key, so it replaces this default and its behaviour is unaffected.

I install that editor at the end of the constructor, after the commands manager is created. That keeps the order the tests have today, where the editor always arrives after the manager. If the manager looked at the editor while being constructed, it would still find none, exactly as now.

With five tests building the tool in the same way, the construction and the forwarding handler belong in one helper that takes the list to fill. The handler casts the event arguments to TakeoffToolEventArgs and stores the tool data, as the fullest test already does. A second small helper makes the scale measurement, with only the ID varying, so that two scales can be told apart by both number and reference.

The first new case draws a scale before the tool has ever been turned on. The expected outcome is an empty list of scales, no tool change and no width change. This is the counterpart of the existing check after turning off, and it guards against a listener being attached in the tool's constructor rather than when it is enabled. The existing tests already draw a scale with the tool off, so the processor can take such a measurement without extra entries in the fakes.

The second new case runs two complete cycles. Scale 9 is drawn in the first, scale 10 while the tool is off, and scale 11 in the second. The list must hold 9 and then 11, by reference. If turning off detached something that turning on never attached again, the list would stop at 9; today no test would notice, because none turns the tool on after turning it off. The recorded calls must read CUSTOMSCALE, PAN, CUSTOMSCALE, PAN, and the widths -0.25, 0.5, -0.25, 0.5.

The third case is about the weight. With 1.5 set before the tool is built, the first cycle must record -0.25 and 1.5. The weight then becomes 0.75 while the tool is off, and the second cycle must add -0.25 and 0.75. A tool with 0.5 written into it fails at the second entry, and one that remembers the weight from its first use fails at the last. Under the present fixture neither mistake can be told from correct behaviour.

That expectation rests on the tool reading the settings no earlier than when it is turned on. I think this is probably how it works, because the project's default is a setting that can change while the tool exists, but it is the one point I would confirm against the tool's own code. I deliberately leave out a weight changed while the tool is on: whether the old or the new value should come back is a design question that nothing here settles.

The turned-on-twice test can also say more. It currently counts forwarded scales with an integer, which proves there was one but not which. Using the shared list, it asserts that the single entry is the very scale that was drawn, a stricter form of the same check. I add that the last recorded call is the return to PAN and the last width is 0.5, so a repeated turn-on cannot leave the viewer in the scale tool.

I check only the last entries there, not the full sequence. Whether a second turn-on sends CUSTOMSCALE and -0.25 again is not stated by any test today, and either answer seems harmless. Fixing it would tie the test to a detail nobody has asked for. In the two-cycle test the full sequence is fair, because each switch there is a real change of state.

I also keep to a single earlier viewer tool. The viewer starts on Pan and the fake core only records the tool change, so Pan comes back in every cycle. Varying it would need other tool values and their command texts, which these tests do not establish, so I would rather not guess at them. All new cases are plain facts like their neighbours, and the comment at the top of the file gains a sentence so that its summary still matches what is tested.

@@ -5,7 +5,8 @@
  * measurement is in progress, creates a takeoff object through the canvas handler and pushes one
  * undo block. The other tests check the custom scale tool. While it is on it gets custom-scale
  * measurements, switches the active tool and line width, and when turned off restores the viewer's
- * earlier tool and the project's default width.
+ * earlier tool and the project's default width. The tool is also checked before its first use, over
+ * two uses in a row, and with a default width that changes between them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,23 @@
         /// </summary>
         private readonly Dictionary<string, object> mCore = new Dictionary<string, object>();
         private readonly Dictionary<string, object> mProject = new Dictionary<string, object>();
+        /// <summary>
+        /// The project settings' answers. A test that needs another default line weight sets it here.
+        /// </summary>
+        private readonly Dictionary<string, object> mSettings = new Dictionary<string, object>();
+        /// <summary>
+        /// Line widths sent to the default instance editor, in order.
+        /// </summary>
+        private readonly List<double> mWidths = new List<double>();
         private readonly ITakeoffCore mTakeoffCore;
 
         public TakeoffToolsTests()
         {
             Assert.True(mDb.CreateDatabase(mFile));
-            // The default line weight of 0.5 is the width expected back once the custom scale tool
-            // is turned off.
-            ITakeoffProjectSettings settings = Fake<ITakeoffProjectSettings>.Of(new Dictionary<string, object> { { "DefaultLineWeight", 0.5 } });
+            // Unless a test sets another one, the default line weight of 0.5 is the width expected
+            // back once the custom scale tool is turned off.
+            mSettings["DefaultLineWeight"] = 0.5;
+            ITakeoffProjectSettings settings = Fake<ITakeoffProjectSettings>.Of(mSettings);
             mProject["ActiveDbConnection"] = mDb;
             mProject["ProjectSettings"] = settings;
             mTakeoffCore = Fake<ITakeoffCore>.Of(mCore);
@@ -80,6 +90,11 @@
             // A real commands manager, so the create command runs its actual handler.
             mCore["TakeoffCommandsManager"] = new TakeoffCommandsManager(instance);
             mCore["ChangeActiveTool"] = (Func<object[], object>)(a => { mCalls.Add("tool " + a[0]); return null; });
+            // Enough of an editor for the custom scale tool; the line test puts its own in its place.
+            mCore["TakeoffInstanceEditor"] = Fake<ITakeoffInstanceEditor>.Of(new Dictionary<string, object>
+            {
+                { "SetLineWidth", (Func<object[], object>)(a => { mWidths.Add((double)a[0]); return null; }) },
+            });
         }
 
         public void Dispose()
@@ -87,6 +102,23 @@
             mDb.Close();
             File.Delete(mFile);
             mViewer.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a custom scale tool, still turned off, that adds each scale it forwards to the list.
+        /// </summary>
+        private ICustomScaleTool CreateScaleTool(List<TakeoffToolData> scales)
+        {
+            // The tool works over its own tools processor, which listens to the same viewer
+            // mediator.
+            ICustomScaleTool scaleTool = new CustomScaleTool(mTakeoffCore, new TakeoffToolsProcessor(mViewer, mTakeoffCore));
+            scaleTool.CustomScaleCreated += (s, e) => scales.Add(((TakeoffToolEventArgs)e).TakeoffToolData);
+            return scaleTool;
+        }
+
+        private static TakeoffToolData DrawnScale(int id)
+        {
+            return new TakeoffToolData { Id = id, Type = TakeoffType.CustomScaleType, Measurement = 10 };
         }
 
         [Fact]
@@ -136,17 +168,9 @@
         [Fact]
         public void ScaleDrawnWhileTheCustomScaleToolIsOnReachesItsPageAndTheOldToolComesBack()
         {
-            List<double> widths = new List<double>();
-            mCore["TakeoffInstanceEditor"] = Fake<ITakeoffInstanceEditor>.Of(new Dictionary<string, object>
-            {
-                { "SetLineWidth", (Func<object[], object>)(a => { widths.Add((double)a[0]); return null; }) },
-            });
-            // The tool works over its own tools processor, which listens to the same viewer
-            // mediator.
-            ICustomScaleTool scaleTool = new CustomScaleTool(mTakeoffCore, new TakeoffToolsProcessor(mViewer, mTakeoffCore));
-            List<TakeoffToolData> scales = new List<TakeoffToolData>();
-            scaleTool.CustomScaleCreated += (s, e) => scales.Add(((TakeoffToolEventArgs)e).TakeoffToolData);
-            TakeoffToolData scale = new TakeoffToolData { Id = 9, Type = TakeoffType.CustomScaleType, Measurement = 10 };
+            List<TakeoffToolData> scales = new List<TakeoffToolData>();
+            ICustomScaleTool scaleTool = CreateScaleTool(scales);
+            TakeoffToolData scale = DrawnScale(9);
 
             // Turning the tool on switches the active tool to CUSTOMSCALE and sets the standard
             // line width.
@@ -162,17 +186,15 @@
             Assert.Same(scale, Assert.Single(scales));
             Assert.Equal(new object[] { "tool CUSTOMSCALE", "tool PAN" }, mCalls);
             // The standard 1/4" line while the tool is on, the project's default weight after.
-            Assert.Equal(new[] { -0.25, 0.5 }, widths);
+            Assert.Equal(new[] { -0.25, 0.5 }, mWidths);
         }
 
         [Fact]
         public void CustomScaleToolTurnedOnTwiceForwardsEachScaleOnceAndNoneOnceItIsOff()
         {
-            mCore["TakeoffInstanceEditor"] = Fake<ITakeoffInstanceEditor>.Of();
-            ICustomScaleTool scaleTool = new CustomScaleTool(mTakeoffCore, new TakeoffToolsProcessor(mViewer, mTakeoffCore));
-            int scales = 0;
-            scaleTool.CustomScaleCreated += (s, e) => scales++;
-            TakeoffToolData scale = new TakeoffToolData { Id = 9, Type = TakeoffType.CustomScaleType, Measurement = 10 };
+            List<TakeoffToolData> scales = new List<TakeoffToolData>();
+            ICustomScaleTool scaleTool = CreateScaleTool(scales);
+            TakeoffToolData scale = DrawnScale(9);
 
             // A second Enable = true must not register a second listener, so the one scale below
             // is counted once.
@@ -183,7 +205,65 @@
             mViewer.TakeoffToolsMediator.CreateMeasurement(scale);
 
             // One forwarded scale: the scale drawn after the tool was turned off is not counted.
-            Assert.Equal(1, scales);
+            Assert.Same(scale, Assert.Single(scales));
+            // Turning the tool on twice still ends with the old tool and the default weight.
+            Assert.Equal("tool PAN", mCalls.Last());
+            Assert.Equal(0.5, mWidths.Last());
+        }
+
+        [Fact]
+        public void ScaleDrawnBeforeTheCustomScaleToolIsTurnedOnIsNotForwarded()
+        {
+            List<TakeoffToolData> scales = new List<TakeoffToolData>();
+            CreateScaleTool(scales);
+
+            mViewer.TakeoffToolsMediator.CreateMeasurement(DrawnScale(9));
+
+            // A tool that was never turned on also leaves the viewer's tool and width alone.
+            Assert.Empty(scales);
+            Assert.Empty(mCalls);
+            Assert.Empty(mWidths);
+        }
+
+        [Fact]
+        public void CustomScaleToolTurnedOnAgainForwardsScalesAndRestoresTheViewerAgain()
+        {
+            List<TakeoffToolData> scales = new List<TakeoffToolData>();
+            ICustomScaleTool scaleTool = CreateScaleTool(scales);
+            TakeoffToolData first = DrawnScale(9);
+            TakeoffToolData second = DrawnScale(11);
+
+            scaleTool.Enable = true;
+            mViewer.TakeoffToolsMediator.CreateMeasurement(first);
+            scaleTool.Enable = false;
+            // Drawn between the two uses, so it is not forwarded.
+            mViewer.TakeoffToolsMediator.CreateMeasurement(DrawnScale(10));
+            scaleTool.Enable = true;
+            mViewer.TakeoffToolsMediator.CreateMeasurement(second);
+            scaleTool.Enable = false;
+
+            Assert.Equal(2, scales.Count);
+            Assert.Same(first, scales[0]);
+            Assert.Same(second, scales[1]);
+            Assert.Equal(new object[] { "tool CUSTOMSCALE", "tool PAN", "tool CUSTOMSCALE", "tool PAN" }, mCalls);
+            Assert.Equal(new[] { -0.25, 0.5, -0.25, 0.5 }, mWidths);
+        }
+
+        [Fact]
+        public void CustomScaleToolRestoresTheDefaultWeightTheProjectHasAtEachUse()
+        {
+            mSettings["DefaultLineWeight"] = 1.5;
+            ICustomScaleTool scaleTool = CreateScaleTool(new List<TakeoffToolData>());
+
+            scaleTool.Enable = true;
+            scaleTool.Enable = false;
+            // The project's default changes while the tool is off.
+            mSettings["DefaultLineWeight"] = 0.75;
+            scaleTool.Enable = true;
+            scaleTool.Enable = false;
+
+            // The standard line does not follow the project's default; the restored width does.
+            Assert.Equal(new[] { -0.25, 1.5, -0.25, 0.75 }, mWidths);
         }
     }
 }
